When a battle has several offense players, the result splits the destruction rate among them by units put, but each share is rounded down on its own. The points lost that way belong to nobody: a rate of 100 between three players with one unit each is reported as 33, 33 and 33. The players' shares should add up to the reported rate whenever any of them put units, staying as close to proportional as whole points allow. Equal claims must be settled the same way whatever order the players come in. Single-player results and battles without units stay as they are.

GetResult fills result.destructionRate for every player in the players list. With one player it hands over status.destructionRate whole. With more, it computes status.destructionRate * CountUnits(id) / total, where total is the sum of CountUnits over the same players, and it falls back to 0 when total is 0. All of this is integer arithmetic, so every share is floored separately, and nothing looks at what the floors leave behind.

That is the cause of the fault. The exact shares do add up to the rate, but the floored ones fall short by the sum of the dropped fractions. Each fraction is below one, so with n players the shortfall is at most n - 1 points: one point with two players, up to two with three. The comment beside the assignment mentions that 50 split 1 of 3 gives 16, but it treats that as a property of one player's figure and does not follow it through to the sum.

Two inputs show it. With a rate of 100 and three players who put one unit each, the present expression gives 33, 33 and 33, which is 99. With a rate of 50 and players of 1 and 2 units, it gives 16 and 33, which is 49. At the low end it is worse in proportion: a rate of 1 between three equal players gives 0 to everyone, so destruction that did happen is credited to nobody. The battle controller takes its BattleResult from GetResult and also asks the engine for the current destruction rate, so a total that disagrees with its parts can probably surface there.

I want to keep the floors and then hand the missing points out one at a time, starting with the players whose division left the largest remainder. For 50 over 1 and 2 units the weighted values are 50 and 100, the total is 3, and the remainders are 2 and 1. One point is missing and goes to the first player, so the shares become 17 and 33. For the three equal players at 100 all remainders are 1, one point is missing, and the shares become 34, 33 and 33. A split that already divides evenly, such as 90 over 2 and 4 units, has no remainders and stays 30 and 60.

Rounding each share to the nearest point would be a smaller change to the expression, but it does not cure the problem. Three equal players at 100 would still get 33 each, and two equal players at 25 would each round up to 13 and claim 26. Giving the whole shortfall to the last player, or to the local one, would make the sum right but would favour someone for no reason connected to the units. Changing the shares to fractions would alter what the result carries for everything that reads it, which is far more than this needs.

Ties need a fixed rule. The players list gets playerId appended when it is not already there, so its order can depend on who is asking. If ties followed list order, two participants in the same battle could credit the odd point to different people. I break ties by the lower player id, which depends only on the players themselves. This also avoids relying on List.Sort to keep equal elements in order, which it does not promise. The cost is that players with equal unit counts can now differ by one point, and that is unavoidable if whole numbers must add up.

The handing-out loop indexes into the sorted players, so I check that it stays in range and is fair to players who put nothing. The remainders add up to the missing points times total, and each remainder is smaller than total. So whenever points are missing, more players have a non-zero remainder than there are points to give. The loop therefore never runs past the list, nobody gains more than one point, and a player with no units, whose remainder is 0, never receives any.

Two cases keep their present results. A lone player still gets the full rate even with no units counted. Several players with no units at all still get 0 each, because there is no basis for dividing anything; in that case the shares do not add up to a non-zero rate, and I leave that alone on purpose and state it in the comment.

The split now needs all players at once, so it cannot stay an expression inside the per-player loop. I move it into a private method next to CountUnits and have GetResult look up each player's figure from what it returns. The keys and the integer values in result.destructionRate keep their form, and the lords, soldiers and union entries are assigned as before. The summary of GetResult and the comment about truncation have to change too, since the latter would otherwise be false.

A test should pin 100 over three equal players as 34, 33, 33 with the extra point on the lowest id, and repeat it with the players in another order. It should also cover 50 over 1 and 2 units as 17 and 33, 90 over 2 and 4 as 30 and 60, a player with no units beside two who put some, a lone player without units, and several players with none. Beyond the exact values, asserting that the sum equals the rate for a range of rates and unit counts is the check that guards the actual promise.

@@ -632,7 +632,8 @@
 
 		/// <summary>
 		/// The plugin's figures, and per offense player the units used; the destruction is shared
-		/// among the players by the number of units each put.
+		/// among the players by the number of units each put, in whole points that add up to the
+		/// plugin's rate (see ShareDestruction).
 		/// </summary>
 		public BattleResult GetResult()
 		{
@@ -649,10 +650,9 @@
 			if (!players.Contains(playerId)) {
 				players.Add(playerId);
 			}
-			int total = 0;
-			foreach (ulong id in players) {
-				total += CountUnits(id);
-			}
+			// Worked out for all players at once, since the points lost to rounding have to be
+			// given back to some of them.
+			Dictionary<ulong, int> shares = ShareDestruction(players);
 			foreach (ulong id in players) {
 				ListEx<SoldierData> lords = new ListEx<SoldierData>();
 				ListEx<SoldierData> soldiers = new ListEx<SoldierData>();
@@ -669,9 +669,7 @@
 				result.usedLords[id] = lords;
 				result.usedSoldiers[id] = soldiers;
 				result.unionUnitsCommitted[id] = unionCommitted.Contains(id);
-				// e.g. rate 90 with players of 2 and 4 units gives 30 and 60; integer division
-				// truncates, so 50 split 1 of 3 gives 16, and no units at all gives 0.
-				result.destructionRate[id] = players.Count == 1 ? status.destructionRate : total > 0 ? status.destructionRate * CountUnits(id) / total : 0;
+				result.destructionRate[id] = shares[id];
 			}
 			return result;
 		}
@@ -690,5 +688,43 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Splits the destruction rate among the players by their unit counts. A lone player gets
+		/// all of it; several players without any unit get 0 each; otherwise the shares add up to
+		/// the rate exactly.
+		/// </summary>
+		private Dictionary<ulong, int> ShareDestruction(List<ulong> players)
+		{
+			Dictionary<ulong, int> shares = new Dictionary<ulong, int>();
+			int total = 0;
+			foreach (ulong id in players) {
+				shares[id] = players.Count == 1 ? status.destructionRate : 0;
+				total += CountUnits(id);
+			}
+			if (players.Count == 1 || total == 0) {
+				return shares;
+			}
+			// Each share is rounded down first, e.g. rate 50 with players of 1 and 2 units gives
+			// 16 and 33, which leaves 1 point over.
+			Dictionary<ulong, int> remainders = new Dictionary<ulong, int>();
+			int left = status.destructionRate;
+			foreach (ulong id in players) {
+				int weighted = status.destructionRate * CountUnits(id);
+				shares[id] = weighted / total;
+				remainders[id] = weighted % total;
+				left -= shares[id];
+			}
+			// The points left over go one each to the largest remainders, so the example ends as
+			// 17 and 33. Ties go to the lower id, so the order of the list does not matter.
+			List<ulong> order = new List<ulong>(players);
+			order.Sort((a, b) => remainders[a] != remainders[b] ? remainders[b].CompareTo(remainders[a]) : a.CompareTo(b));
+			// There are always more non-zero remainders than points left, so a player without
+			// units never gets one.
+			for (int i = 0; i < left; i++) {
+				shares[order[i]]++;
+			}
+			return shares;
+		}
 	}
 }
